The decrement form takes its amount either in decimal or as hex with the most significant byte first. Anyone holding the amount as bytes in least-significant-first order has to reverse them by hand. Forgetting to do so can turn a small decrement into a huge one without any warning.

Please offer a third way to enter the amount: hex with the least significant byte first. It should need all eight digits, and refuse shorter entries and amounts over 31 bits with a message, sending nothing. Decimal and MSB entry must keep working as they do now.

The form has two ways to give the amount, and Run tells them apart with a single test: if radioButton_DecrementValueDec is not checked, the entry is treated as hex from the MSB box. That hex is padded to eight digits and read with its first byte as the most significant. Yet the header comment says every mode ends in a four-byte amount whose byte 3 is the most significant, so the amount that goes into the command is least significant byte first. The one order the form cannot accept directly is the order it works in internally.

This matters because a wrong-order entry still looks like a perfectly good number. Take an amount of 100, held as the bytes 64 00 00 00. Typed as 64000000 into the MSB box, it already has eight digits, so the padding changes nothing, and it is read as hex 64000000, which is 1677721600. Its leading byte has no top bit set, so even a sign check has no reason to object. With an LSB mode the same text goes straight into value_ as 64 00 00 00, with 64 in byte 0, and means 100.

I want a third radio button with its own text box, not a byte-order switch on the existing hex box. That box sits beside a choice whose name ends in MSB, and a switch that quietly contradicts it would invite the very mistake I am trying to prevent. A separate choice also fits the pattern of one radio button and one box per notation. Placing both new controls inside groupBox_Send makes the button exclusive with the other two, since radio buttons in one container clear each other.

In Run, the LSB case has to be tested first. The present condition only asks whether decimal is unchecked, so with a third button selected it would fall into the MSB path and read the wrong box. Putting the new branch in front and turning the present test into an else-if leaves the MSB and decimal conditions meaning what they mean now whenever the new button is off.

Short entries need different handling from the MSB box. Padding on the left is harmless when the leading byte is the most significant, because 1F4 becomes 000001F4. In LSB order the same padding would turn F401 into 0000F401 and move the amount into the top bytes. Padding on the right would work for whole bytes, but an odd digit such as F4011 stays ambiguous: the last 1 could be a high or a low nibble. I therefore ask for exactly eight characters and show a message otherwise. An empty box is refused by the same rule.

The conversion can reuse ConvertHexStr2ByteArray, which fills the array and length passed by ref. I pass value_ directly, since no reversal is needed, and treat 0 and -1 as rejection. A space counts towards the eight characters; the converter probably rejects such text, but that still has to be checked. After conversion, a set top bit in value_[3] means the amount is over 31 bits, so F4010080 is refused with a message and a return of 0, while F4010000 passes as 500.

On the surface around this, the header comment speaks of both input modes, which stops being true with three, so its wording has to follow. The main form creates this one with a parameterless constructor, and that stays as it is. The new controls go on the row at y 88, directly below the decimal row at 64, with the same box width and spacing.

A test should pin down that 64000000 in LSB mode yields the bytes 64 00 00 00, the same amount as decimal 100, and that F401, an empty box and F4010080 each return 0 with nothing sent. It should also confirm that 1F4 in MSB mode and 500 in decimal mode still give one and the same amount, since the branch order in Run is the only part of those paths that moves.

@@ -2,7 +2,7 @@
  * Reads a block number and a decrement amount from the form, builds a command frame through the
  * shared ISO14443A helper, sends it with PollingCmd and shows the card's reply.
  * SetClassLANRELIX_ISO14443A must be called before Run, which reaches the helper's converters and
- * TextBoxLog through that field. Both input modes end in a four-byte amount whose byte 3 is the
+ * TextBoxLog through that field. All input modes end in a four-byte amount whose byte 3 is the
  * most significant. The transport result goes to the shared log and the card's status byte to this
  * form's response box.
  */
@@ -33,6 +33,8 @@
 		private System.Windows.Forms.TextBox TextBox_DecrementValueDec;
 		private System.Windows.Forms.RadioButton radioButton_DecrementValueDec;
 		private System.Windows.Forms.TextBox TextBox_DecrementValueMSB;
+		private System.Windows.Forms.RadioButton radioButton_DecrementValueLSB;
+		private System.Windows.Forms.TextBox TextBox_DecrementValueLSB;
 
 		public void SetClassLANRELIX_ISO14443A(ClassLANRELIX_ISO14443A myLANRELIX_ISO14443A)
 		{
@@ -67,7 +69,28 @@
 			{
 				return 0;
 			}
-			if(radioButton_DecrementValueDec.Checked == false)
+			if(radioButton_DecrementValueLSB.Checked)
+			{
+				// Short input is refused, not padded: "F401" padded on the left would move the
+				// amount into the most significant bytes.
+				if(TextBox_DecrementValueLSB.Text.Length != 8)
+				{
+					MessageBox.Show("Decrementvalue (LSB) must be 8 hex digits !" , "Warnning" , MessageBoxButtons.OK);
+					return 0;
+				}
+				// The entry is already least significant byte first, so no reversing is needed.
+				Result = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(TextBox_DecrementValueLSB.Text , ref value_ , ref  valueLength  );
+				if(Result == 0 || Result == -1)
+				{
+					return 0;
+				}
+				if((value_[3] & 0x80) != 0 )
+				{
+					MessageBox.Show("Decrementvalue over 31 bit !" , "Warnning" , MessageBoxButtons.OK);
+					return 0;
+				}
+			}
+			else if(radioButton_DecrementValueDec.Checked == false)
 			{
 				// Padding to eight digits lets short hex such as "1F4" parse as "000001F4", first
 				// byte most significant.
@@ -212,6 +235,8 @@
 			this.TextBox_DecrementValueMSB = new System.Windows.Forms.TextBox();
 			this.radioButton_DecrementValueMSB = new System.Windows.Forms.RadioButton();
 			this.radioButton_DecrementValueDec = new System.Windows.Forms.RadioButton();
+			this.TextBox_DecrementValueLSB = new System.Windows.Forms.TextBox();
+			this.radioButton_DecrementValueLSB = new System.Windows.Forms.RadioButton();
 			this.label3 = new System.Windows.Forms.Label();
 			this.groupBox_Resp.SuspendLayout();
 			this.groupBox_Send.SuspendLayout();
@@ -253,6 +278,8 @@
 			this.groupBox_Send.Controls.Add(this.TextBox_DecrementValueMSB);
 			this.groupBox_Send.Controls.Add(this.radioButton_DecrementValueMSB);
 			this.groupBox_Send.Controls.Add(this.radioButton_DecrementValueDec);
+			this.groupBox_Send.Controls.Add(this.TextBox_DecrementValueLSB);
+			this.groupBox_Send.Controls.Add(this.radioButton_DecrementValueLSB);
 			this.groupBox_Send.Controls.Add(this.Textbox_BlockNum);
 			this.groupBox_Send.Controls.Add(this.label3);
 			this.groupBox_Send.Location = new System.Drawing.Point(8, 8);
@@ -303,6 +330,26 @@
             this.radioButton_DecrementValueDec.TabStop = true;
             this.radioButton_DecrementValueDec.Text = "Decrement value  (Dec)";
             this.radioButton_DecrementValueDec.UseVisualStyleBackColor = true;
+            // 
+            // TextBox_DecrementValueLSB
+            // 
+            this.TextBox_DecrementValueLSB.Location = new System.Drawing.Point(152, 88);
+            this.TextBox_DecrementValueLSB.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.TextBox_DecrementValueLSB.MaxLength = 8;
+            this.TextBox_DecrementValueLSB.Name = "TextBox_DecrementValueLSB";
+            this.TextBox_DecrementValueLSB.Size = new System.Drawing.Size(80, 20);
+            this.TextBox_DecrementValueLSB.TabIndex = 52;
+            // 
+            // radioButton_DecrementValueLSB
+            // 
+            this.radioButton_DecrementValueLSB.AutoSize = true;
+            this.radioButton_DecrementValueLSB.Location = new System.Drawing.Point(16, 88);
+            this.radioButton_DecrementValueLSB.Name = "radioButton_DecrementValueLSB";
+            this.radioButton_DecrementValueLSB.Size = new System.Drawing.Size(138, 17);
+            this.radioButton_DecrementValueLSB.TabIndex = 53;
+            this.radioButton_DecrementValueLSB.TabStop = true;
+            this.radioButton_DecrementValueLSB.Text = "Decrement value (LSB)";
+            this.radioButton_DecrementValueLSB.UseVisualStyleBackColor = true;
             // 
             // label3
             //
